Saving settings over an existing save is destructive today: the old save is deleted before the new one is written, so a file that cannot be copied costs the user both. The name check is also case-sensitive, so typing "rig" when "Rig" exists asks nothing and mixes new files with old ones.

An existing save should survive until its replacement is complete. Any save failure should be shown and logged, with the window left open for another try. Save and Remove should both recognise an existing name whatever its letter case.

The weak point is the order of work in the save handler. Once the user agrees to replace a save, every file in fileDir has its attributes reset and is deleted, then the folder itself goes, then an empty one is created, and only after that does the copy from srcFolderPath begin. From the first File.Delete until the last File.Copy there is no complete save on disk, neither the old nor the new.

Nothing in those lines catches an exception. If File.Copy throws because a temp file is locked, or the disk is full, the exception leaves the handler in the middle of the loop. The user is left with a folder of the right name holding whatever was copied before the failure, and no word in this code about what happened. That folder would still look like an ordinary save to anything that lists folders.

Take a save "Rig" holding chv1.cfg, chv2.cfg, srv1.cfg and comments.txt, and a temp folder with chv1.cfg and srv1.cfg where chv1.cfg is locked. Today a Yes deletes all four old files, and the copy then fails on chv1.cfg, leaving "Rig" empty if that file is listed first. With the new order the copy fails in a separate folder, "Rig" keeps its four files, and the user sees the exception's message.

The second problem is the name match. FindIndex compares x.Name == tbName.Text, which is an exact comparison, while Windows file systems normally ignore case. With "Rig" on disk and "rig" typed, the index is -1 and the question is skipped. Directory.CreateDirectory does nothing for a folder that already exists, so chv1.cfg and srv1.cfg are copied over the old ones and the stale chv2.cfg stays beside them.

That mixture is arguably worse than a visible failure, since it looks like a successful save and would probably bring back a window that the user had closed. Comparing with StringComparison.OrdinalIgnoreCase gives index 0 for that same input, so the question appears. After a Yes the folder holds just chv1.cfg, srv1.cfg and the comments, under the name "rig" as typed.

For the ordering I want to build the whole save somewhere else and move it into place at the end. A smaller option is to wrap the present lines in a try block, but that only reports the loss and does not prevent it. Another is to copy over the old files and delete leftovers afterwards, yet a failure halfway would still leave a blend of two saves. A directory move on one volume is a rename, so it is the shortest risky step available.

The staging folder belongs directly under mainDirectoryPath, not among the saves. I know that another window in the program also builds SaveType entries and puts a save's name into tbName, so it probably lists the same folder, and a leftover staging folder there could be offered as a save. Keeping it outside avoids teaching every reader to skip special names. It should also stay on the same volume, assuming LSFolder is a plain relative name, which still has to be checked.

Replacing needs two moves: the old save goes to a backup folder, then the staged one takes its place. If the second move fails, the backup is moved back and the original exception continues upwards, so it is reported like any other failure. Only when the new folder is in place is the backup deleted. If that last deletion fails, the save itself is already good, so I log it and do not tell the user that the save failed.

There is a remaining gap that I accept. If the process dies between the two moves, or moving the backup back also fails, the old save sits in the backup folder and nothing restores it automatically, and the next replacing save clears it. That gap covers a rename or two, where the present one covers the deletion and copying of every file. Automatic recovery would need the save's name stored somewhere, which is more machinery than this deserves.

Leftovers from a failed attempt need care too. I clear the staging folder at the start of each save instead of in the catch block, because a cleanup there could throw in turn and hide the real cause. Files from an abandoned attempt therefore cannot slip into the next one. The deletion has to reset attributes first, because File.Copy carries a read-only flag along and File.Delete refuses such files.

The rules for what is copied stay as they are. A file starting with srv is taken only when cbSaveDataReader is checked, everything else is always taken, and comments.txt is written from tbComments inside the loop when the text is not blank. Keeping that write in the loop preserves the detail that it happens only if at least one file was copied. Only the destination changes, from fileDir to the staging folder, and file names and contents stay the same.

A new name goes through staging as well, so a failed first save does not leave a half-filled folder under that name. In that case the staged folder is moved straight to fileDir. If the path turns out to exist although the list has no match, for example because Windows drops a trailing space, Directory.Move throws and the user sees the message. The folder already there is left alone, where today it would be silently written into.

On failure the handler has to return before RemoveShortcut runs, because the old save is still there and its shortcut should go on working. The remove handler needs the same case-insensitive match, otherwise the two buttons would disagree on whether "rig" exists. It also has the same loop that resets attributes and deletes, so both can share one helper. I keep an existence check out of that helper, so removing a folder that has vanished still throws as it does now.

A test should pin down the state of the folders more than the calls made. With one locked temp file, an existing save must keep its exact file set, the error must be shown and the shortcut must remain. With "Rig" saved and "rig" typed, a No must leave everything as it was and a Yes must leave no stale file. A read-only file in the old save and a leftover staging folder are worth a case each, as is a new name with the data reader box unticked, which must yield no srv file.

@@ -50,6 +50,12 @@
 
         const string COMMENTS_FILENAME = "comments.txt";
         const string LOADDATA = "LoadData:";
+        /// <summary>
+        /// Working folders for a save, kept in the main directory and not among the saves, so a
+        /// leftover one is never listed as a save.
+        /// </summary>
+        const string STAGING_FOLDER = "LSSaveNew";
+        const string BACKUP_FOLDER = "LSSaveOld";
 
         public LoadSaveWindow(MainData mainData, dct.LngDictionary dictionary)
         {
@@ -541,9 +547,9 @@
         }
 
         /// <summary>
-        /// An empty or blank name is refused. An existing folder of that name is replaced only
-        /// after the user answers Yes. Files have their attributes reset to Normal before deletion
-        /// so read-only files can be removed, then the folder is deleted.
+        /// An empty or blank name is refused. An existing folder of that name, whatever its letter
+        /// case, is replaced only after the user answers Yes. If saving fails, the window stays
+        /// open.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -554,7 +560,7 @@
             else
             {
                 var fileDir = Path.Combine(mainData.mainDirectoryPath, mainData.LSFolder, tbName.Text);
-                int index = saveList.FindIndex(x => x.Name == tbName.Text);
+                int index = saveList.FindIndex(x => string.Equals(x.Name, tbName.Text, StringComparison.OrdinalIgnoreCase));
                 if (index != -1)
                 {
                     var dialogResult = System.Windows.Forms.MessageBox.Show(dictionary.Translate("File") + " " + tbName.Text + " " + dictionary.Translate("alreadyExists.DoYouWantToReplaceIt?"), dictionary.Translate("Save"), System.Windows.Forms.MessageBoxButtons.YesNo);
@@ -562,30 +568,12 @@
                     {
                         return;
                     }
-                    var files = Directory.GetFiles(fileDir);
-                    foreach (var file in files)
-                    {
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        File.Delete(file);
-                    }
-                    Directory.Delete(fileDir, true);
-                }
-                Directory.CreateDirectory(fileDir);
-
-                foreach (string srcFile in Directory.GetFiles(srcFolderPath))
-                {
-                    // srv files are copied only when saving the data reader is checked; every
-                    // other temp file is always copied.
-                    if (!Path.GetFileName(srcFile).StartsWith("srv") || cbSaveDataReader.IsChecked == true)
-                    {
-                        string destFile = Path.GetFileName(srcFile);
-                        File.Copy(srcFile, Path.Combine(fileDir, destFile), true);
-                        // comments.txt is written inside the loop, so it is saved only if at least
-                        // one file was copied.
-                        if (!string.IsNullOrWhiteSpace(tbComments.Text))
-                            File.WriteAllText(Path.Combine(fileDir, COMMENTS_FILENAME), tbComments.Text);
-                    }
-                }
+                }
+
+                // After a failure the window stays open and the old shortcut is left alone.
+                if (!SaveToFolder(fileDir, index != -1))
+                    return;
+
                 // Any old shortcut of this name is removed even when no new one is made, so
                 // re-saving without a shortcut drops the old one.
                 RemoveShortcut(tbName.Text);
@@ -607,6 +595,94 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete save in the staging folder and only then moves it to fileDir, so an
+        /// existing save is untouched while files are copied. An exception is logged and shown, and
+        /// false is returned.
+        /// </summary>
+        private bool SaveToFolder(string fileDir, bool replaceExisting)
+        {
+            string stagingDir = Path.Combine(mainData.mainDirectoryPath, STAGING_FOLDER);
+            try
+            {
+                // Files left by an earlier failed save must not end up in this one.
+                if (Directory.Exists(stagingDir))
+                    DeleteFolder(stagingDir);
+                Directory.CreateDirectory(stagingDir);
+
+                foreach (string srcFile in Directory.GetFiles(srcFolderPath))
+                {
+                    // srv files are copied only when saving the data reader is checked; every
+                    // other temp file is always copied.
+                    if (!Path.GetFileName(srcFile).StartsWith("srv") || cbSaveDataReader.IsChecked == true)
+                    {
+                        string destFile = Path.GetFileName(srcFile);
+                        File.Copy(srcFile, Path.Combine(stagingDir, destFile), true);
+                        // comments.txt is written inside the loop, so it is saved only if at least
+                        // one file was copied.
+                        if (!string.IsNullOrWhiteSpace(tbComments.Text))
+                            File.WriteAllText(Path.Combine(stagingDir, COMMENTS_FILENAME), tbComments.Text);
+                    }
+                }
+
+                if (replaceExisting)
+                    ReplaceFolder(stagingDir, fileDir);
+                else
+                    Directory.Move(stagingDir, fileDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyLog.Write(mainData, "LoadSaveWindow_SaveToFolder: " + ex.Message);
+                MessageBox.Show(ex.Message, dictionary.Translate("Error!"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the old folder aside, puts the new one in its place and then deletes the old one.
+        /// If the new folder cannot be moved, the old one is moved back.
+        /// </summary>
+        private void ReplaceFolder(string newDir, string fileDir)
+        {
+            string backupDir = Path.Combine(mainData.mainDirectoryPath, BACKUP_FOLDER);
+            if (Directory.Exists(backupDir))
+                DeleteFolder(backupDir);
+            Directory.Move(fileDir, backupDir);
+            try
+            {
+                Directory.Move(newDir, fileDir);
+            }
+            catch
+            {
+                Directory.Move(backupDir, fileDir);
+                throw;
+            }
+
+            try
+            {
+                DeleteFolder(backupDir);
+            }
+            catch (Exception ex)
+            {
+                // The new save is already in place, so this does not count as a failed save.
+                MyLog.Write(mainData, "LoadSaveWindow_ReplaceFolder: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resets file attributes to Normal first, so read-only files can be deleted too.
+        /// </summary>
+        private void DeleteFolder(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            Directory.Delete(dir, true);
+        }
+
         private void tbName_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
 
@@ -684,7 +760,7 @@
             // reset first, and any desktop shortcut of the same name are then removed.
             var fileDir = Path.Combine(mainData.mainDirectoryPath, mainData.LSFolder, tbName.Text);
             var tempDir = Path.Combine(mainData.mainDirectoryPath, mainData.LSTempFolder);
-            int index = saveList.FindIndex(x => x.Name == tbName.Text);
+            int index = saveList.FindIndex(x => string.Equals(x.Name, tbName.Text, StringComparison.OrdinalIgnoreCase));
             if (index != -1)
             {
                 var dialogResult = System.Windows.Forms.MessageBox.Show(dictionary.Translate("DoYouWantToRemoveFile") + ": '" + tbName.Text + "'?", dictionary.Translate("RemoveFile"), System.Windows.Forms.MessageBoxButtons.YesNo);
@@ -692,13 +768,7 @@
                 {
                     return;
                 }
-                var files = Directory.GetFiles(fileDir);
-                foreach (var file in files)
-                {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
-                }
-                Directory.Delete(fileDir, true);
+                DeleteFolder(fileDir);
 
                 string strPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string strNameOfShortcut = tbName.Text + ".lnk";
